The tile tests report almost nothing when a tile misbehaves. Most checks of Animator flags and clips are bare Assert.True or Assert.False calls, or Assert.Equal and Assert.Null on `playing`. A failure then says only that false was not true, or gives two strings, without naming the tile, the flag or what the tile is playing. The broken-collider check in the breakable test also passes if the tile has no colliders at all. Failures of the Animator checks should name the tile and the flag or clip, and show what it is actually playing. The collider check must not pass on an empty array.

Most tests in this file build one or more tiles through the Tile helper and then read their state from the Animator. There are two styles. One reads a bool with GetBool("Crack"), GetBool("Break"), GetBool("Freezed"), GetBool("Destroyed") or GetBool("Hit") and passes it straight to Assert.True or Assert.False. The other compares `playing` with a clip name through Assert.Equal, or with Assert.Null. Both styles give thin messages when they fail, and that is the weak point here. These tests exist mainly to catch a tile that stops reacting, so the failure output is what a maintainer reads first.

Take the first check in the breakable test. After Hit(plain, "P_Normal") the test asserts that plain's Crack flag is true. If the hit is ignored, xUnit prints only that Assert.True failed, expected True, actual False. The same test creates three tiles, and it makes the same kind of assertion against plain and strong. The message does not say which tile, which flag, or what the tile is doing at that moment. The line number is the only clue, and it goes stale as soon as the test is reordered. The spike test has the same gap. It checks the shot's Hit flag and then the spike's Freezed and Destroyed flags, and each of those failures reads the same.

The clip checks are slightly better, because Assert.Equal prints both strings. They still leave out the object. In the secret-tile test the second tile and the far tile are both checked after the first tile's ExplosionCollider. If the far tile wrongly starts breaking, Assert.Null reports the string "Break" where null was expected and never says it was the far tile. The tuple assertion that checks ("Break", "Secret") against first's playing clip and tag has its own problem. On failure it prints two tuples and leaves the reader to work out which half differs.

The other weakness is real, not cosmetic. After the second normal shot the breakable test runs Assert.All over Boxes(plain) and requires every BoxCollider2D to be disabled. xUnit's Assert.All passes on an empty collection. Boxes is only GetComponents<BoxCollider2D>(), so if the boxes were never attached, or the fixture changed so that plain got none, the check would pass while proving nothing. Plain is built with exactly two tuples, a solid 0.16 box and a 0.18 trigger, so the test can state that count before the Assert.All.

I considered adding a userMessage argument to each Assert.True and Assert.False in place. xUnit accepts that. It would mean writing the tile name, the flag and the animator lookup again at every call, more than a dozen times, and those messages would drift apart. Two small private helpers next to Tile and Boxes suit the file better. They take the GameObject they work on, just as Tile and Boxes do.

The first helper, AssertFlag, takes a tile, a flag name and the expected bool. It fetches the Animator, and if the Animator is missing it fails with a message that names the tile and the flag. Otherwise it compares GetBool(flag) with the expected value, and on a mismatch it fails with the tile's name, the flag, the actual and expected values, and the clip the Animator is playing, shown as 'nothing' when `playing` is null. The playing clip is the useful extra detail. For example, a Crack flag that is still false while the tile already plays Break points at a different bug than a tile that plays nothing.

The second helper, AssertPlaying, takes a tile and an expected clip, which may be null. It compares the Animator's `playing` with that clip using plain string equality and names the tile on failure, again writing null as 'nothing'. This keeps exactly what the current assertions check. Assert.Equal on two strings compares them ordinally, as == does, and Assert.Null(far's playing) becomes AssertPlaying(far, null), which passes only when `playing` is null. No check gets looser.

Two examples show the difference. Suppose the first normal shot on plain does not crack it. Today the output is the generic Assert.True failure with Expected True and Actual False. With the helper it reads "Plain: Animator bool 'Crack' is False, expected True (playing 'nothing')". Now suppose the chain break reaches too far. Today the output says Assert.Null failed with the value "Break". With the helper it reads "Far is playing 'Break', expected 'nothing'", which names the tile the chain should not have reached.

The secret-tile tuple becomes two checks: AssertPlaying(first, "Break") followed by Assert.Equal("Secret", first.tag). Together they require the same two values as the tuple did. Now whichever one is wrong is reported on its own, with the clip check naming the tile. The comment above them, saying that P_Red starts the break and retags the tile as Secret, is still accurate.

The collider check gets Assert.Equal(2, Boxes(plain).Length) just before the Assert.All, with a short comment on why the count comes first. The inner Assert.False also gets a message naming plain, so a collider left enabled says so directly. SetOff and the activeSelf check after it stay as they are. Strong still has to keep its Crack flag false after the P_Normal and P_Plus hits. It still needs two G_Bomb_Explosion hits 0.1 s apart, Break false after the first and true after the second. Only the way those checks are written changes.

The floor tile keeps the same order and timing. Crack is true on the tile under the player and false on the one at x = 2. Break is still false after 0.4 s and true after another 0.2 s. In the spike test the shot's Hit flag, the spike's Freezed flag and the Destroyed flag move to AssertFlag. The checks of freezed and activeSelf around them stay untouched, because they are fields on the script and the GameObject, not Animator state. The cloud test's three clip checks, Hide_Tile, then Show_Tile after Sonar, then Hide_Tile after the jump, become AssertPlaying calls on the cloud. The moving-tile and moving-spike tests read no Animator state, so the helpers do not apply to them and they stay as they are.

Some edge cases need care. The shot in the spike test comes from combat.normal[0], not from Tile, but it already has an Animator that the test reads, so AssertFlag's lookup works for it. The helper's check for a missing Animator adds a clear failure where today the test would throw a NullReferenceException from GetComponent<Animator>().GetBool. Every tile from Tile has an Animator, so passing runs behave exactly as before. The message text uses tile.name, which for these objects is the name given to Make, such as "Plain", "Far" or "Cloud". That is the name the tests already use to tell the tiles apart.

No new import is needed. The helpers use only Assert.True, GetComponent, GetBool, `playing` and string interpolation, all already used in the file or part of C# and xUnit. What should stay fixed is that every tile-state expectation in these tests still fails in the same situations as before. It should also fail in one more: when plain has no colliders to disable. Each failure should now say which tile went wrong.

@@ -30,6 +30,30 @@
 
 	static BoxCollider2D[] Boxes(GameObject go) => go.GetComponents<BoxCollider2D>();
 
+	/// <summary>
+	/// Checks one Animator bool on a tile. A failure names the tile, the flag, both values and the
+	/// clip being played, since a bare Assert.True only says that false was not true.
+	/// </summary>
+	static void AssertFlag(GameObject tile, string flag, bool expected)
+	{
+		var animator = tile.GetComponent<Animator>();
+		Assert.True(animator != null, $"{tile.name} has no Animator to read '{flag}' from");
+		var actual = animator.GetBool(flag);
+		Assert.True(actual == expected, $"{tile.name}: Animator bool '{flag}' is {actual}, expected {expected} (playing '{animator.playing ?? "nothing"}')");
+	}
+
+	/// <summary>
+	/// Checks the clip a tile's Animator is playing, where null means nothing is playing. A failure
+	/// names the tile as well as both clips.
+	/// </summary>
+	static void AssertPlaying(GameObject tile, string clip)
+	{
+		var animator = tile.GetComponent<Animator>();
+		Assert.True(animator != null, $"{tile.name} has no Animator, expected it to play '{clip ?? "nothing"}'");
+		var actual = animator.playing;
+		Assert.True(actual == clip, $"{tile.name} is playing '{actual ?? "nothing"}', expected '{clip ?? "nothing"}'");
+	}
+
 	[Fact]
 	public void BreakableTilesBreakByTheirRules()
 	{
@@ -47,27 +71,30 @@
 		// The first hit only cracks the tile. A second hit 0.1 s later breaks it and turns off
 		// every collider, and SetOff then deactivates the object.
 		Hit(plain, "P_Normal");
-		Assert.True(plain.GetComponent<Animator>().GetBool("Crack"));
-		Assert.False(plain.GetComponent<Animator>().GetBool("Break"));
+		AssertFlag(plain, "Crack", true);
+		AssertFlag(plain, "Break", false);
 		EngineHost.Run(0.1f);
 		Hit(plain, "P_Normal");
-		Assert.True(plain.GetComponent<Animator>().GetBool("Break"));
-		Assert.All(Boxes(plain), b => Assert.False(b.enabled));
+		AssertFlag(plain, "Break", true);
+		// Plain was built with two boxes. The count is checked first because Assert.All passes on
+		// an empty array and would hide colliders that were never there.
+		Assert.Equal(2, Boxes(plain).Length);
+		Assert.All(Boxes(plain), b => Assert.False(b.enabled, $"{plain.name} keeps an enabled collider after Break"));
 		plain.SendMessage("SetOff");
 		Assert.False(plain.activeSelf);
 		// A P_Plus shot breaks a default block outright, playing Break with no crack step.
 		Hit(plus, "P_Plus");
-		Assert.Equal("Break", plus.GetComponent<Animator>().playing);
+		AssertPlaying(plus, "Break");
 
 		Hit(strong, "P_Normal");
 		Hit(strong, "P_Plus");
-		Assert.False(strong.GetComponent<Animator>().GetBool("Crack"));
+		AssertFlag(strong, "Crack", false);
 		// Strong takes two bomb explosions 0.1 s apart, like plain takes two normal shots.
 		Hit(strong, "G_Bomb_Explosion");
-		Assert.False(strong.GetComponent<Animator>().GetBool("Break"));
+		AssertFlag(strong, "Break", false);
 		EngineHost.Run(0.1f);
 		Hit(strong, "G_Bomb_Explosion");
-		Assert.True(strong.GetComponent<Animator>().GetBool("Break"));
+		AssertFlag(strong, "Break", true);
 	}
 
 	[Fact]
@@ -93,14 +120,15 @@
 		Hit(first, "Sonar");
 		Assert.False(first.GetComponent<SpriteRenderer>().enabled);
 		Hit(first, "P_Red");
-		Assert.Equal(("Break", "Secret"), (first.GetComponent<Animator>().playing, first.tag));
+		AssertPlaying(first, "Break");
+		Assert.Equal("Secret", first.tag);
 		// ExplosionCollider shows the treasure. The tile 0.16 away starts breaking too, while the
 		// one a full unit away does not play anything.
 		first.SendMessage("ExplosionCollider");
 		EngineHost.Frame();
 		Assert.True(first.GetComponent<Breakable_Tile_Secret>().treasure.activeSelf);
-		Assert.Equal("Break", second.GetComponent<Animator>().playing);
-		Assert.Null(far.GetComponent<Animator>().playing);
+		AssertPlaying(second, "Break");
+		AssertPlaying(far, null);
 	}
 
 	[Fact]
@@ -121,13 +149,13 @@
 		// at x = 2 does not.
 		Assert.False(tile.GetComponent<Breakable_Floor_Tile>().cracked);
 		Play();
-		Assert.True(tile.GetComponent<Animator>().GetBool("Crack"));
-		Assert.False(away.GetComponent<Animator>().GetBool("Crack"));
+		AssertFlag(tile, "Crack", true);
+		AssertFlag(away, "Crack", false);
 		// The break comes between 0.4 s and 0.6 s after the crack.
 		EngineHost.Run(0.4f);
-		Assert.False(tile.GetComponent<Animator>().GetBool("Break"));
+		AssertFlag(tile, "Break", false);
 		EngineHost.Run(0.2f);
-		Assert.True(tile.GetComponent<Animator>().GetBool("Break"));
+		AssertFlag(tile, "Break", true);
 	}
 
 	[Fact]
@@ -166,7 +194,7 @@
 		// active, so it is disabled by hand before the next shot.
 		var shot = combat.normal[0];
 		EngineHost.Run(0.2f);
-		Assert.True(shot.GetComponent<Animator>().GetBool("Hit"));
+		AssertFlag(shot, "Hit", true);
 		Assert.True(shot.activeSelf);
 		shot.SendMessage("DisableBullet");
 		// Alpha2 selects the shot that freezes the spike. Alpha1 goes back to the normal shot,
@@ -176,12 +204,12 @@
 		EngineHost.Press("Fire1");
 		EngineHost.Run(0.3f);
 		Assert.True(spike.GetComponent<Spike_Tile>().freezed);
-		Assert.True(spike.GetComponent<Animator>().GetBool("Freezed"));
+		AssertFlag(spike, "Freezed", true);
 		EngineHost.PressKey(KeyCode.Alpha1);
 		EngineHost.Run(0.1f);
 		EngineHost.Press("Fire1");
 		EngineHost.Run(0.3f);
-		Assert.True(spike.GetComponent<Animator>().GetBool("Destroyed"));
+		AssertFlag(spike, "Destroyed", true);
 		Assert.False(shot.activeSelf);
 		// Going off screen clears the frozen state.
 		spike.SendMessage("OnBecameInvisible");
@@ -227,16 +255,16 @@
 		}
 		player.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "run" };
 		Play();
-		Assert.Equal("Hide_Tile", cloud.GetComponent<Animator>().playing);
+		AssertPlaying(cloud, "Hide_Tile");
 		Hit(cloud, "Sonar");
-		Assert.Equal("Show_Tile", cloud.GetComponent<Animator>().playing);
+		AssertPlaying(cloud, "Show_Tile");
 		cloud.SendMessage("ChangeTag");
 		cloud.transform.position = player.transform.position;
 		EngineHost.Run(0.05f);
 		// Touching the shown cloud sets the upward velocity near 2.25, plays the cloud sound and
 		// hides the cloud again.
 		Assert.Equal(2.25f, player.GetComponent<Rigidbody2D>().velocity.y, 1);
-		Assert.Equal("Hide_Tile", cloud.GetComponent<Animator>().playing);
+		AssertPlaying(cloud, "Hide_Tile");
 		Assert.Contains(controller.cloudExplosionSFX, player.GetComponent<AudioSource>().played);
 
 		// Two PlayerShadow messages light two shadows. Each copies the player's current sprite and
